The wait used in the About update check gives up quietly. After 400 quick pumps it carries on as if the message had appeared, even when the network request has had almost no real time to fail. The check then fails late with a misleading error, or crashes on a text block without text. The wait should allow real time and fail clearly when the message never comes.

`Wait` runs `Ui.Pump()` at most 400 times and stops early once the condition holds. Its own comment says it does not fail on timeout. The only caller is the company branding test. There the "Nach Updates suchen" click starts an update check against a feed at a closed local port. The failure message only appears once that request has actually failed, and that takes wall-clock time. Pumping probably returns almost at once when no work is queued, so 400 rounds may pass before the request has given up. The loop then ends with the About dialog still on top.

What follows is misleading. The next line runs `All<TextBlock>(Top(v))` against the About dialog. It then either fails as a "Contains" mismatch that says nothing about waiting, or throws inside the predicate. That predicate uses `x.Text!.StartsWith(...)`, and the `!` only silences the compiler. The About assertions a few lines earlier already guard against null texts with `x != null`, so a null `Text` there is plausible.

I want `Wait` to be bounded by time rather than by a count of pumps. It should sleep briefly between pumps so background work gets real time, and it should assert when a deadline passes, with a message that names the timeout. Raising the count to a larger number would still tie the wait to how fast a pump runs. Returning a bool and asserting at the call site would work too, but then every future caller would have to remember that assertion. Failing inside the helper keeps it honest. A 10-second deadline is generous for a connection refused on localhost. `Thread.Sleep` comes from implicit usings, which the file already relies on for `Path`, `File` and `Enumerable`. The predicate becomes `x.Text?.StartsWith(...) == true`, so a text block without text counts as a non-match instead of throwing.

Take the case where the request fails after some real delay. Today the pumps can run out first: the title is still "Über VectorSlate" and the assertion misfires. With the new loop it keeps pumping and sleeping until the title reads "VectorSlate", up to the deadline. If the message never appears, the test fails with "condition not met within 10 s". The helper's comment and the comment at the call site have to describe the new behaviour.

@@ -111,9 +111,19 @@
     /// </summary>
     static Color Bg0(MainView v) => ((ISolidColorBrush)((Panel)Ui.Field<Grid>(v, "_root").Children[0]).Background!).Color;
     /// <summary>
-    /// Stops early once the condition holds and does not fail on timeout.
-    /// </summary>
-    static void Wait(Func<bool> done) { for (var i = 0; i < 400 && !done(); i++) Ui.Pump(); }
+    /// Pumps until the condition holds, sleeping briefly between rounds so background work such as
+    /// a network request gets real time to finish. Fails the test when the condition does not hold
+    /// within 10 seconds.
+    /// </summary>
+    static void Wait(Func<bool> done)
+    {
+        var until = DateTime.UtcNow.AddSeconds(10);
+        while (!done())
+        {
+            Assert.True(DateTime.UtcNow < until, "condition not met within 10 s");
+            Ui.Pump(); Thread.Sleep(5);
+        }
+    }
 
     // ---------------------------------------------------------------- jobs
 
@@ -599,10 +609,11 @@
             Click(Top(v), "galvovel.example");
             Assert.Equal("https://galvovel.example", platform.Url);
             // The update check runs against the unreachable feed. Wait pumps until a message
-            // titled VectorSlate appears with the failure text.
+            // titled VectorSlate appears, and fails the test if it never does. The message must
+            // carry the failure text; text blocks without text do not count.
             Click(Top(v), "Nach Updates suchen");
             Wait(() => TopTitle(v) == "VectorSlate");
-            Assert.Contains(All<TextBlock>(Top(v)), x => x.Text!.StartsWith("Die Update-Prüfung ist fehlgeschlagen"));
+            Assert.Contains(All<TextBlock>(Top(v)), x => x.Text?.StartsWith("Die Update-Prüfung ist fehlgeschlagen") == true);
             Accept(v);
         }
         finally
